The rule dialog lets someone pick a destination board that is also one of the source boards and gives no sign of it. Such a rule routes tickets to a board they may already be on, which is easy to set up by accident when several sources are chosen. Please show a visible hint next to the destination board while the two overlap. Saving must stay possible.

The destination selector is a BoardsSelector in single mode. It reads its selection from DestBoards and writes the new selection back through the same property. Nothing at this point compares that selection with SourceBoards, so the two can overlap silently. With source boards 3 and 7 and destination 7, the dialog renders just the selector showing board 7. A ticket that arrives on board 7 then matches a rule whose target is board 7, which is rarely what the author of the rule means.

I want a hint rather than a restriction. Removing board 7 from the sources when it becomes the destination would change a selection the user made on purpose, and blocking the save would reject rules that may already exist and be harmless. Filtering the destination out of AllBoards is also unattractive: an existing overlapping rule would then have a selected id with no matching entry in the list. A line of text under the selector changes no data and leaves the decision to the user.

The comparison goes into a private property, DestinationIsAlsoSource, built on DestBoards and SourceBoards so that both sides are already int arrays. For sources [3, 7] and destination [7] it returns true and the hint appears; for sources [3, 7] and destination [5] it returns false and the content is the selector alone, as today. Id 0 needs care, because an empty selection is probably held as 0 on the rule and may come back as [0]. I exclude 0 explicitly, so a rule without a destination never triggers the hint, whatever the source array holds.

The hint belongs inside the same ChildContent fragment as the destination selector, directly after it, so that it sits with the field it describes. The change callback is created with this as its receiver, so choosing another destination re-renders the modal and the hint follows at once; the source selector probably works the same way. The new frames take sequence numbers 55 to 58. They are higher than the 38 before them, which keeps the order within the fragment increasing without renumbering the rest of the dialog. A role of status lets screen readers announce the text when it appears.

The text goes through LocalizationHelper.Localize under the key DestinationBoard_AlsoSource_Hint, so the localized resources need an entry for it. What the helper shows for a missing key still has to be checked. The list component that opens this modal through OpenDialog() needs no change, since no parameter or public method is involved. A component test should pin down three cases: the hint is present for sources [3, 7] with destination 7, it is absent for destination 5, and it is absent when the destination is 0. A fourth check should move the destination from 7 to 5 in an open dialog and expect the hint to disappear.

@@ -77,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen destination board is also one of the source boards. Id 0 stands
+        /// for "no destination chosen", so it never counts as an overlap.
+        /// </summary>
+        private bool DestinationIsAlsoSource
+        {
+            get
+            {
+                var sources = SourceBoards;
+                return DestBoards.Any(id => id != 0 && sources.Contains(id));
+            }
+        }
+
         private string? SelectedCompany
         {
             get => Rule?.CompanyIdentifier;
@@ -189,6 +202,17 @@
                 inner.AddComponentParameter(37, "SelectedValues", DestBoards);
                 inner.AddComponentParameter(38, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(this, value => DestBoards = value));
                 inner.CloseComponent();
+
+                // Only a hint: an overlapping rule can still be saved. The sequence numbers
+                // continue after the highest one used elsewhere in this component.
+                if (DestinationIsAlsoSource)
+                {
+                    inner.OpenElement(55, "small");
+                    inner.AddAttribute(56, "class", "form-text text-warning");
+                    inner.AddAttribute(57, "role", "status");
+                    inner.AddContent(58, LocalizationHelper.Localize<RuleEditModal>(this, "DestinationBoard_AlsoSource_Hint"));
+                    inner.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
